Exporting a drill-through view does not reproduce what the user is looking at. The drill-through request carries the clicked series and category names, the caller type, the summary-report flag, the measure list, the clicked measure and the drill-down path. The export request carries none of these, so an export from a summary report or a clicked measure loses that context.

The export request should be able to carry the same context. There should also be one supported way to turn a drill-through request into a matching export request, so each caller does not copy fields by hand.

The export request, ExportVUDrillThruData, says in its summary that it carries the same paging, drill-through and search fields as the drill-through request and uses the same defaults. That is only partly true. It has vuId, vuTempId, cellId, cellValue, paging, drillThruDP, drillThruSetId, dashBoardId, the search string, the search list and EngineType. It has nothing for cellValueseriesName, cellValuecategoryName, callerType, isSummaryReport, MeasureListValue, CurrentClickedMeasure or drilldownDP, and DrillThruVisualUnitWithId defines all of these.

Those missing fields are what separate one drill-through view from another on the same cell. On a chart, the series and category names pick out the point that was clicked. On a summary report, the clicked measure and the measure list decide which figures show. None of that can reach the export today, so the export can only describe a plain cell drill-through.

The second gap is that nothing in this file links the two requests. Whoever builds an export has to copy vuId, vuTempId, cellId and the rest across by hand. The defaults also differ in one way that is easy to get wrong. The drill-through constructor leaves drillThruSearchString null, while the export constructor sets it to string.Empty. A hand copy of a null search string would overwrite the export's empty default with null.

I want the export request to hold the same context fields as the drill-through request, with the same starting values. I also want a single static method on ExportVUDrillThruData that builds one from a DrillThruVisualUnitWithId. I choose a static factory, FromDrillThru, over a second constructor. These classes are bound from the request, as the [FromForm] parameters on the API actions show for their siblings, and binding relies on the parameterless constructor. A named factory leaves that constructor exactly as it is and does not invite the binder to pick anything else.

For the new fields I follow the drill-through defaults exactly. cellValueseriesName, cellValuecategoryName, callerType, MeasureListValue and CurrentClickedMeasure start as string.Empty, and isSummaryReport starts false. drilldownDP is left null, as the drill-through constructor also leaves it. I type drilldownDP as the FoundationsResponse DrillThruDP, spelled out in full. Both namespaces are imported, and the drill-through request uses that type for its own drilldownDP, so the two line up without conversion. The defaults of the existing fields (vuId -1, pageSize 10, pageNumber 1, drillThruSetId -1, EngineType "oldengine") stay as they are.

In the factory, most fields copy straight across: ids, cell values, series and category names, paging, drillThruSetId, dashBoardId, callerType, isSummaryReport, the measures and drilldownDP. A few need care.

First, drillThruSearchString falls back to string.Empty when the source is null, so the export keeps its own default.

Second, drillThruDP falls back to a new FoundationsResponse DrillThruDP when the source property was set to null, the same object the constructor would create.

Third, EngineType falls back to "oldengine" when the source is null or empty. This matches the comment that both drill-through requests default to "oldengine" when the client names no engine.

Fourth, InputSearchList is copied into a new list rather than shared. Changing the export's search terms afterwards should not change the drill-through request it came from. A null source list gives an empty list.

A null argument throws ArgumentNullException. There is no view to reproduce, and a silent default export would hide the caller's mistake. System is already imported, so no new using is needed.

Some fields deliberately stay out of the factory. I do not copy pastDrillThruVUD, TotalRows, EnableNavigationPopup, vudetails_viewerType, drillThruActionType, ishelprequest, columnsData or JavascriptTargetParams. They describe navigation history, the help popup and the "get next" form action, not the data being exported. Adding them would grow the export request past its purpose. I also do not copy the fields inherited from ClientDtoRequest. The factory only knows the fields declared in this file, and the caller probably still has to fill the base-class fields the way it does for any other request. I say so in the factory's summary so nobody assumes otherwise.

Two examples show the difference. Take a drill-through request with vuId 12, cellId "3_4", isSummaryReport true, CurrentClickedMeasure "Charges", drillThruSearchString null and EngineType "". Today an export built by hand gets vuId 12 and cellId "3_4". It has nowhere to put the summary flag or the measure, and if the search string is copied verbatim it becomes null. With the factory, the export has vuId 12, cellId "3_4", isSummaryReport true, CurrentClickedMeasure "Charges", drillThruSearchString "" and EngineType "oldengine".

Second, a chart drill-through with cellValueseriesName "2023" and cellValuecategoryName "Q1" and an InputSearchList of two entries. Today the export cannot hold the series or category at all. With the factory it holds "2023" and "Q1" and its own list of the same two entries. Adding a third search entry to the export leaves the drill-through request with two.

I also need to correct the summaries. The export summary should say that the request carries the clicked-cell, measure and drill-down context too, and that an export can be built from a drill-through request. The drill-through summary gets one line pointing to that way of building an export. Nothing used by the existing API actions changes. The default constructor keeps its existing assignments and only gains the new defaults, and the existing properties and their defaults are untouched, so current callers bind and behave as before. A client that never sends the new fields gets the same empty or false values the drill-through request would have.

A test should build a DrillThruVisualUnitWithId with non-default values in every copied field, call the factory, and check each value on the export. It should also check that the export's InputSearchList is a different instance from the source's. Another case should leave drillThruSearchString null, set EngineType to empty and set drillThruDP to null, and confirm the export gets "", "oldengine" and a non-null DrillThruDP. A third should confirm that a null argument throws ArgumentNullException. A last one should check that a freshly constructed ExportVUDrillThruData has empty strings for the five new string fields, false for isSummaryReport and null for drilldownDP.

@@ -156,7 +156,8 @@
 
     /// <summary>
     /// Request for a drill-through from a clicked cell. dashBoardId is not set here, so it starts
-    /// at 0, not -1 as in the run requests.
+    /// at 0, not -1 as in the run requests. ExportVUDrillThruData.FromDrillThru builds an export
+    /// request that reproduces the view this request describes.
     /// </summary>
     public class DrillThruVisualUnitWithId : ClientDtoRequest
     {
@@ -237,7 +238,8 @@
 
     /// <summary>
     /// Export request. It carries the same paging, drill-through and search fields as the
-    /// drill-through request, and uses the same defaults.
+    /// drill-through request, together with its clicked-cell, measure and drill-down context, and
+    /// uses the same defaults. FromDrillThru builds one from a drill-through request.
     /// </summary>
     public class ExportVUDrillThruData : ClientDtoRequest
     {
@@ -245,6 +247,8 @@
         public int vuTempId { get; set; }
         public string cellId { get; set; }
         public string cellValue { get; set; }
+        public string cellValueseriesName { get; set; }
+        public string cellValuecategoryName { get; set; }
         public int pageSize { get; set; }
         public int pageNumber { get; set; }
         public ValtaTo.BusinessLayer.Utils.FoundationsResponse.DrillThruDP drillThruDP { get; set; }
@@ -254,6 +258,13 @@
         public string drillThruSearchString { get; set; }
         public List<SearchColumnValues> InputSearchList { set; get; }
         public string EngineType { get; set; }
+
+        // Context of the drill-through view being exported, matching DrillThruVisualUnitWithId
+        public string callerType { get; set; }
+        public bool isSummaryReport { get; set; }
+        public string MeasureListValue { get; set; }
+        public string CurrentClickedMeasure { get; set; }
+        public ValtaTo.BusinessLayer.Utils.FoundationsResponse.DrillThruDP drilldownDP { get; set; }
 
         public ExportVUDrillThruData()
         {
@@ -268,6 +279,51 @@
             drillThruSearchString = string.Empty;
             InputSearchList = new List<SearchColumnValues>();
             EngineType = "oldengine";
+            cellValueseriesName = string.Empty;
+            cellValuecategoryName = string.Empty;
+            callerType = string.Empty;
+            isSummaryReport = false;
+            MeasureListValue = string.Empty;
+            CurrentClickedMeasure = string.Empty;
+        }
+
+        /// <summary>
+        /// Builds an export request that reproduces the drill-through view described by
+        /// <paramref name="drillThru"/>: the same visual unit, clicked cell, measure, search and
+        /// drill-through path. A missing search string, engine or drill-through path falls back to
+        /// this request's own defaults, and the search list is copied, not shared. Fields inherited
+        /// from ClientDtoRequest are not copied.
+        /// </summary>
+        public static ExportVUDrillThruData FromDrillThru(DrillThruVisualUnitWithId drillThru)
+        {
+            if (drillThru == null)
+            {
+                throw new ArgumentNullException(nameof(drillThru));
+            }
+
+            ExportVUDrillThruData export = new ExportVUDrillThruData();
+            export.vuId = drillThru.vuId;
+            export.vuTempId = drillThru.vuTempId;
+            export.cellId = drillThru.cellId;
+            export.cellValue = drillThru.cellValue;
+            export.cellValueseriesName = drillThru.cellValueseriesName;
+            export.cellValuecategoryName = drillThru.cellValuecategoryName;
+            export.pageSize = drillThru.pageSize;
+            export.pageNumber = drillThru.pageNumber;
+            export.drillThruDP = drillThru.drillThruDP ?? new ValtaTo.BusinessLayer.Utils.FoundationsResponse.DrillThruDP();
+            export.drillThruSetId = drillThru.drillThruSetId;
+            export.dashBoardId = drillThru.dashBoardId;
+            export.drillThruSearchString = drillThru.drillThruSearchString ?? string.Empty;
+            export.InputSearchList = drillThru.InputSearchList == null
+                ? new List<SearchColumnValues>()
+                : new List<SearchColumnValues>(drillThru.InputSearchList);
+            export.EngineType = string.IsNullOrEmpty(drillThru.EngineType) ? "oldengine" : drillThru.EngineType;
+            export.callerType = drillThru.callerType;
+            export.isSummaryReport = drillThru.isSummaryReport;
+            export.MeasureListValue = drillThru.MeasureListValue;
+            export.CurrentClickedMeasure = drillThru.CurrentClickedMeasure;
+            export.drilldownDP = drillThru.drilldownDP;
+            return export;
         }
     }
 
